On the PIS report panel, the "Separar relatórios por empresa" box can be greyed out with no explanation when the open company does not allow it. Loading a saved filter that had the option on is worse, because the box simply comes up unchecked and the user may not notice that the report will no longer be split. The panel should say, next to the box, that the open company does not allow the option, and should say so differently when a loaded filter had asked for it. Companies that allow separation should see no change.

The panel decides once, in its constructor, whether separation per company is on offer: with a company open, `multiJanelaCheckBox.Enabled` takes the value of `CopiaEscritorio` from that company's customization. When that value is false the box is greyed out, and nothing else happens. The user sees an option that cannot be ticked and has no way to tell whether it is a company setting, a missing selection elsewhere on the panel, or a fault.

The second half of the gap is in `InicializaControles`. The box is set to `filtro.GerarMultiJanela && this.multiJanelaCheckBox.Enabled`, which correctly stops a saved filter from turning on something the company does not allow. But the result is the same unchecked box whether the filter asked for separation or not, so the fact that a saved choice was dropped is lost right there. The hosting form reads `GerarMultiJanelas` back when it builds its filter, so the dropped choice also becomes false in whatever filter comes out of the panel. The rule is right; keeping quiet about it is the awkward part.

The natural first idea is a tooltip on the check box. That does not work here, because a disabled Windows Forms control does not receive the mouse messages a `ToolTip` depends on, and the box is disabled in exactly the case that needs explaining. A message box on load would be seen, but it would interrupt the user each time such a filter is opened, for something that needs no answer. A short label on the same row as the box is always readable and asks for nothing, so I go with that.

I create the label only when the constructor has just found the box disabled. That makes its existence the record of the company's answer: if `avisoMultiJanelaLabel` is null, there is nothing to explain. It also means that a company allowing separation gets exactly the controls it has today, with no hidden extra one. With no company open the constructor never enters the block, the box keeps its designer state, and no notice appears, which is right because no company has ruled anything out.

In `InicializaControles` I could test `multiJanelaCheckBox.Enabled` again to decide whether to show a message. I prefer to rely on the label, because `Enabled` on a control also reads false while a parent is disabled, and a panel disabled for a moment by its host would then blame the company wrongly. The existing gate on the check box stays as it is; only the wording of the notice depends on the filter.

Take a company whose `CopiaEscritorio` is false and a saved filter with `GerarMultiJanela` true. Today the box is disabled and ends up unchecked, and the panel says nothing. With the new lines the box is still disabled and unchecked, and the label beside it reads "Opção salva ignorada: a empresa aberta não permite". With `GerarMultiJanela` false in the same company, the box looks the same and the label reads "A empresa aberta não permite esta opção", which is also what it shows before any filter is loaded.

If `CopiaEscritorio` is true, the saved filter with `GerarMultiJanela` true loads as checked, now as before, and no label is built. Loading several filters one after another also has to behave: the text is set on every load from the filter at hand, so a filter without the option brings back the plain wording instead of leaving the previous warning in place.

For placement I take the position from the check box itself, using its `Right` and `Top`, and not fixed coordinates. The label is added after `InitializeComponent` has finished, so the box may already have been sized to its text or scaled for the font, and a position written as numbers could overlap it. I also put the label at child index 0 so that inherited controls do not cover it. The texts are kept short to fit on one row, but the base control probably has its own inputs on the panel, so the row still has to be looked at on screen, including at a larger font setting.

Nothing changes for the host form. The four getters it reads keep their meaning, `InicializaControles` takes the same argument, and the value the panel gives back for separation is the same in every case. The file's opening comment describes how the option is settled at construction, so it should mention the notice as well, and so should the summary of the load method.

A test should pin three situations: separation allowed, where no notice exists and a saved true is checked; separation not allowed with a saved true, where the box is unchecked and the notice has the "ignorada" wording; and the same panel then loading a saved false, where the plain wording returns. The constructor reads the open company through `RadarInstance`, so such a test probably needs a company set up first; failing that, the same three steps can be followed by hand.

@@ -2,7 +2,8 @@
  * Extends the shared calculation selector with four check boxes for the PIS report. The host form
  * loads it through InicializaControles, then reads the inherited values and the four boolean
  * getters to build its filter. Each getter reads its check box live. Whether per-company splitting
- * can be chosen is settled once, at construction, from the open company's customization.
+ * can be chosen is settled once, at construction, from the open company's customization. When it
+ * cannot, a notice beside the box says so, with another wording if a loaded filter had asked for it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         private System.Windows.Forms.CheckBox somenteSimuladosCheckBox;
         private System.Windows.Forms.CheckBox multiJanelaCheckBox;
 
+        // Built only when the open company does not allow separation; otherwise it stays null.
+        private System.Windows.Forms.Label avisoMultiJanelaLabel;
+
+        // Texts of the notice. Both are kept short so that they fit on the row of the check box.
+        private const string AvisoSeparacaoNaoPermitida = "A empresa aberta não permite esta opção";
+        private const string AvisoSeparacaoIgnorada = "Opção salva ignorada: a empresa aberta não permite";
+
         #region Propriedades
 
         public bool GerarMultiJanelas
@@ -55,8 +63,14 @@
             if (RadarInstance.TemEmpresaAberta)
             {
                 // The enabled state set here is what InicializaControles later uses to gate the
-                // saved multi-window choice.
+                // saved multi-window choice. It also decides whether the notice is built.
                 this.multiJanelaCheckBox.Enabled = RadarInstance.LePersonalizacaoEmpresaAtual(RadarInstance.EmpresaAtual).CopiaEscritorio;
+
+                if (!this.multiJanelaCheckBox.Enabled)
+                {
+                    // A disabled box shows no tooltip, so the reason goes in a label next to it.
+                    this.CriaAvisoMultiJanela();
+                }
             }
         }
 
@@ -130,7 +144,38 @@
 
         }
         /// <summary>
-        /// Loads a saved filter into the inherited selectors and the four check boxes. Employee
+        /// Adds the notice to the right of multiJanelaCheckBox. The position comes from the box
+        /// itself, which may already have been resized or scaled by the time this runs.
+        /// </summary>
+        private void CriaAvisoMultiJanela()
+        {
+            this.SuspendLayout();
+            this.avisoMultiJanelaLabel = new System.Windows.Forms.Label();
+            this.avisoMultiJanelaLabel.AutoSize = true;
+            this.avisoMultiJanelaLabel.Location = new System.Drawing.Point(this.multiJanelaCheckBox.Right + 6, this.multiJanelaCheckBox.Top + 1);
+            this.avisoMultiJanelaLabel.Name = "avisoMultiJanelaLabel";
+            this.AtualizaAvisoMultiJanela(false);
+            this.Controls.Add(this.avisoMultiJanelaLabel);
+            this.Controls.SetChildIndex(this.avisoMultiJanelaLabel, 0);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+        /// <summary>
+        /// Chooses the text of the notice. Does nothing when the company allows separation, since
+        /// there is no notice then.
+        /// </summary>
+        /// <param name="separacaoSalva">True when the loaded filter had asked for separation.</param>
+        private void AtualizaAvisoMultiJanela(bool separacaoSalva)
+        {
+            if (this.avisoMultiJanelaLabel == null)
+            {
+                return;
+            }
+            this.avisoMultiJanelaLabel.Text = separacaoSalva ? AvisoSeparacaoIgnorada : AvisoSeparacaoNaoPermitida;
+        }
+        /// <summary>
+        /// Loads a saved filter into the inherited selectors and the four check boxes, and updates
+        /// the notice when a saved separation choice cannot be honoured. Employee
         /// selection is left to the hosting form.
         /// </summary>
         internal void InicializaControles(FiltroPISFolha filtro)
@@ -146,6 +191,8 @@
             // For example, a saved GerarMultiJanela of true with a disabled box loads as
             // unchecked, so a loaded filter cannot turn on separation the company does not allow.
             this.multiJanelaCheckBox.Checked = filtro.GerarMultiJanela && this.multiJanelaCheckBox.Enabled;
+            // Set on every load, so a later filter without the option restores the plain wording.
+            this.AtualizaAvisoMultiJanela(filtro.GerarMultiJanela);
             this.imprimirTotaisCheckBox.Checked = filtro.ListarSomenteTotais;
             this.listarRateioCheckBox.Checked = filtro.ListarRateioCentroCusto;
             this.somenteSimuladosCheckBox.Checked = filtro.SomenteSimulados;
